A totals row gives the view its energy and its charge, overall and for the daytime and night-time periods, but not what a kWh cost on average. Anyone comparing the two periods has to divide the figures by hand.

The row should offer the average charge per kWh for the whole row, for daytime and for night-time, each based on its own charge and energy as recorded, without adding tax. Where the charge or energy is missing, or the energy is not above zero, there should be no value rather than a misleading number. The existing figures must stay as they are.

The class is a thin layer over `ITotalData`. Its header comment says that every property forwards its read to the wrapped object and that nothing is cached or computed. It lists operation time, energy, ratio, charge and tax, once overall and once for each of the two periods. The charge and the energy are therefore both available for all three groups, but the figure that relates them, the charge per kWh, is not.

That figure matters because the row is split into daytime and night-time. A charge on its own says little when the two periods use different amounts of energy. Take a row with an overall charge of 2400 for 120 kWh, made up of 1800 for 80 kWh by day and 600 for 40 kWh by night. Today the view receives those six numbers but no price per kWh. With the new properties it also receives 20 overall, 22.5 for daytime and 15 for night-time, so the difference between the periods is plain.

I could ask for the price from `ITotalData` and forward it like everything else. That would keep the class purely forwarding, but it would widen an interface whose implementers would all have to supply a value that follows entirely from two they already have. The view model is a better home, since the price is a derived figure meant for display. The cost is that the header comment stops being true, so it has to say that the three prices are worked out on each read while the other properties still forward.

Another option is to do the division in the view. The page view model wraps its total in this class, and the summary page view model wraps every subtotal in it, so a calculation placed here serves both kinds of row. Dividing in each consumer would mean repeating the rule for missing and zero energy in each of them, and those copies could drift apart.

The three prices share one private static method, `CalculateAverageUnitPrice`, which takes a charge and an energy, both as `float?`. Each property only chooses which pair to pass. `AverageUnitPrice` uses the overall pair, `InTimeAverageUnitPrice` the daytime pair and `OutTimeAverageUnitPrice` the night-time pair. The names follow the prefixes that the class already uses for the periods.

The edge that needs care is the energy. A night-time period with no consumption could plausibly have a charge of 0 and an energy of 0, and a plain `float` division turns that into NaN. A charge of 500 against an energy of 0 would give Infinity. Neither belongs in a totals row. The method returns null unless the energy is greater than zero, so both of these inputs give null. A negative energy also gives null, because a price per kWh has no useful meaning there.

Missing values come out right through nullable arithmetic. A comparison of a null `float?` with 0 is false, so writing the test as `!(electricEnergy > 0)` catches null together with zero, negative values and NaN. Writing `electricEnergy <= 0` instead would let null and NaN through the test. If the energy is 80 and the charge is null, the division itself yields null, so a missing charge does not look like a price of zero. A genuine charge of 0 for 80 kWh still gives 0, which is a correct price.

The overall price must come from the overall fields and not from the two period prices. In the example, the plain mean of 22.5 and 15 is 18.75, while the real overall price is 20, because more energy is used by day. The comment in `InTimeOperationTime` already warns that nothing checks whether the periods add up to the totals. I extend it to say that each unit price likewise uses only the fields of its own group, so nobody expects the three prices to reconcile.

Tax stays out of the calculation. `IncludingTax` is a separate property, and its name could be read as either the tax itself or an amount with tax in it, so adding it to the charge would be a guess. Whether the recorded charge already contains tax depends on how the data object is filled, and that should be checked before a column heading makes any claim about it. I also apply no rounding, since the number of decimals is a matter for whatever displays the price.

Tests should use a stub `ITotalData` with different values in all three groups, such as the 20, 22.5 and 15 example, so that a property wired to the wrong pair fails. They should also pin null for a missing charge, a missing energy, zero energy and negative energy, and 0 for a zero charge with positive energy. One further test can change the stub's charge between two reads and expect the second price to follow, because nothing is stored. The existing properties keep their names and their getters, so current consumers are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Exposes a totals row to the view as read-only properties, and each one forwards every read to
- * the wrapped ITotalData. The properties cover operation time, energy, ratio, charge and tax
- * overall, then the same five for the daytime and night-time periods. Nothing is cached or
- * computed, so each read reflects the data object's current values.
+ * Exposes a totals row to the view as read-only properties. Most of them forward every read to
+ * the wrapped ITotalData: operation time, energy, ratio, charge and tax overall, then the same
+ * five for the daytime and night-time periods. The average unit price of each of these three
+ * groups is the exception: it is the charge divided by the energy, worked out on every read.
+ * Nothing is cached, so each read reflects the data object's current values.
  */
 using Midarel.RCS.Models.Documents.Data;
 
@@ -68,12 +69,23 @@
         }
 
         /// <summary>
+        /// 平均単価[料金/kwh]を取得します。
+        /// 料金または電力量がない場合、および電力量が0以下の場合は null を返します。
+        /// </summary>
+        public float? AverageUnitPrice
+        {
+            get { return CalculateAverageUnitPrice(baseData.ChargeAmount, baseData.ElectricEnergy); }
+        }
+
+        /// <summary>
         /// 稼働時間[昼間]を取得します。
         /// </summary>
         public string InTimeOperationTime
         {
             // The InTime and OutTime properties read separate fields of the data object, and
-            // nothing here checks that they add up to the overall totals.
+            // nothing here checks that they add up to the overall totals. Each average unit price
+            // likewise uses only the charge and energy of its own group, so the overall price is
+            // not the mean of the two period prices.
             get { return baseData.InTimeOperationTime; }
         }
 
@@ -110,6 +122,15 @@
         }
 
         /// <summary>
+        /// 平均単価[昼間][料金/kwh]を取得します。
+        /// 料金または電力量がない場合、および電力量が0以下の場合は null を返します。
+        /// </summary>
+        public float? InTimeAverageUnitPrice
+        {
+            get { return CalculateAverageUnitPrice(baseData.InTimeChargeAmount, baseData.InTimeElectricEnergy); }
+        }
+
+        /// <summary>
         /// 稼働時間[夜間]を取得します。
         /// </summary>
         public string OutTimeOperationTime
@@ -147,6 +168,34 @@
         public float? OutTimeIncludingTax
         {
             get { return baseData.OutTimeIncludingTax; }
+        }
+
+        /// <summary>
+        /// 平均単価[夜間][料金/kwh]を取得します。
+        /// 料金または電力量がない場合、および電力量が0以下の場合は null を返します。
+        /// </summary>
+        public float? OutTimeAverageUnitPrice
+        {
+            get { return CalculateAverageUnitPrice(baseData.OutTimeChargeAmount, baseData.OutTimeElectricEnergy); }
+        }
+
+        /// <summary>
+        /// 料金と電力量から平均単価[料金/kwh]を計算します。
+        /// </summary>
+        /// <param name="chargeAmount">料金</param>
+        /// <param name="electricEnergy">電力量[kwh]</param>
+        /// <returns>平均単価。計算できない場合は null。</returns>
+        private static float? CalculateAverageUnitPrice(float? chargeAmount, float? electricEnergy)
+        {
+            // The comparison is false for null, so a missing energy value is caught here together
+            // with zero, where the division would give Infinity or NaN.
+            if (!(electricEnergy > 0))
+            {
+                return null;
+            }
+
+            // A null charge makes the result null, so it is not mistaken for a price of zero.
+            return chargeAmount / electricEnergy;
         }
     }
 }
